A parents' evening time slot takes its colour and its enabled flag from its availability only once, while it is being read. If a slot's availability is set afterwards, for instance because someone else has taken it, the slot stays black and tappable, and a bound view hears nothing. Setting IsAvailable on an existing slot should bring DateColor and ShouldTimeEnabled into line, and a bound view should hear about all three, including when the colour or flag is set directly. Slots fresh from the server must look as they do now, and IsBooked must still have no influence on the look.

The slot model carries three facts that belong together: IsAvailable, the text colour in DateColor, and ShouldTimeEnabled. Today all three are plain auto-properties. The only thing that ties them together is the if/else at the end of ParseData, which chooses grey and disabled for an unavailable slot and black and enabled for an available one. That rule runs when the JSON token is parsed and never again, so the link holds at construction and is lost from then on.

Take a slot whose token says it is available. After parsing, IsAvailable is true, DateColor is "#000000" and ShouldTimeEnabled is true. If some code then assigns false to IsAvailable, the present property stores false and does nothing else: DateColor is still "#000000" and ShouldTimeEnabled is still true. The object contradicts itself, and a page bound to it would go on offering a time that can no longer be had.

There is a second half to the problem. Even if a caller remembers to change the colour and the flag by hand, no bound view learns of it, because only Image raises PropertyChanged. The class already implements the notification interface and has a working NotifyPropertyChanged helper, so the means are there and simply not used for availability. Correct values alone would not be enough; the change has to be announced as well.

I want the rule to live where the availability is set. The IsAvailable setter will store the value, apply the matching colour and flag, and then raise its own notification. The rule itself moves unchanged out of ParseData into a small private method, with the same two colours and the same two flag values. ParseData still assigns IsAvailable from the token, and that assignment now settles the look, so the separate if/else at its end has no work left and can go. Keeping it would leave two copies of one rule that could drift apart.

The obvious alternative is to turn DateColor and ShouldTimeEnabled into computed properties that only read IsAvailable. That would be shorter, but both have public setters today, and dropping them could break code elsewhere that assigns them, for example to highlight a chosen time. I keep the setters and give them the same shape as Image: store in a backing field, then notify. A direct assignment still works exactly as an assignment, with the one addition that a view now hears of it. The other alternative, a separate public refresh method, would leave callers with one more step to forget.

The setter must not skip its work when the new value equals the old one. A fresh object has false in its backing field, so a token that says false would look like no change at all. With an early return, DateColor would stay null for every unavailable slot, where today it becomes "#D3D3D3". So each assignment applies the look, even a repeated one. The price is a redundant notification when the same value is set again, which is what Image already does.

A consequence worth stating is that a custom colour set by hand lasts only until the next assignment to IsAvailable, which puts the standard colour back. I think that is the right precedence, since availability is the fact and the colour follows from it. I am writing it into the summary on the property so that nobody is surprised by it.

Order matters a little inside the setter. I apply the look before raising the event for IsAvailable, so a handler that reacts to that name finds the colour and the flag already consistent. With the example above, assigning false now gives "#D3D3D3" and a false flag, and the events arrive as DateColor, ShouldTimeEnabled, IsAvailable. Assigning true again gives "#000000" and a true flag, with the same three names in the same order.

Inside ParseData the look is now settled slightly earlier, before IsBooked is read rather than after Image is set. For a token that parses fully the end result is identical. The one difference is a failure in between: if reading IsBooked threw, the colour and the flag would already match the availability instead of being left at their defaults. That seems harmless and arguably better. During construction nobody can have subscribed yet, so the extra events go nowhere.

Existing callers should notice nothing they did not ask for. The time selection popup reads IsAvailable, and the data access code constructs slots from a token and an index; both keep compiling and get the same values, because names, types and accessors are unchanged. IsBooked stays out of the rule, as the present comment says. The header comment claims that only Image raises PropertyChanged, which stops being true, so it has to be rewritten along with the code.

A test should first pin down construction: a token with availability true yields "#000000" and an enabled slot, one with false yields "#D3D3D3" and a disabled one, whatever IsBooked says. The false case guards against someone later adding an equality shortcut. Next it should flip IsAvailable in both directions on a built slot and check the two derived values and the names of the events raised. A last case should assign DateColor directly and expect one event for it, with IsAvailable and the flag untouched.

@@ -2,8 +2,9 @@
  * Represents one bookable time slot read from a JSON token, parsed as soon as it is constructed.
  * ParseData fills the raw fields, builds two text forms of AppointmentDate, and sets the display
  * colour and enabled flag from IsAvailable. The list index passed in is kept as
- * CommandParameterForTime. Only Image raises PropertyChanged, so changing its picture updates a
- * bound view while the other properties do not.
+ * CommandParameterForTime. Setting IsAvailable later renews the colour and the flag as well.
+ * Image, IsAvailable, DateColor and ShouldTimeEnabled raise PropertyChanged, so changing them
+ * updates a bound view while the other properties do not.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +30,33 @@
 				public string AppointmentDateNewString { get; set; }
 				public int EmployeeID { get; set; }
 				public string Description { get; set; }
-				public bool IsAvailable { get; set; }
+				/// <summary>
+				/// Whether the slot can still be chosen. Every assignment, even of the same value,
+				/// also sets DateColor and ShouldTimeEnabled to match and so replaces a colour or
+				/// flag that was set by hand.
+				/// </summary>
+				public bool IsAvailable
+				{
+						get => _isAvailable;
+						set
+						{
+								_isAvailable = value;
+								ApplyAvailabilityLook();
+								NotifyPropertyChanged("IsAvailable");
+						}
+				}
 				public bool IsBooked { get; set; }
 				public string CommandParameterForTime { get; set; }
-				public bool ShouldTimeEnabled { get; set; }
-				public string DateColor { get; set; }
+				public bool ShouldTimeEnabled
+				{
+						get => _shouldTimeEnabled;
+						set { _shouldTimeEnabled = value; NotifyPropertyChanged("ShouldTimeEnabled"); }
+				}
+				public string DateColor
+				{
+						get => _dateColor;
+						set { _dateColor = value; NotifyPropertyChanged("DateColor"); }
+				}
 
 				public ParentsEveningTimeSlotsModel(JToken data, int index)
 				{
@@ -50,6 +73,10 @@
                 /// raises.
                 /// </summary>
                 public string _image = "";
+				private bool _isAvailable;
+				private bool _shouldTimeEnabled;
+				private string _dateColor;
+
 				public async void ParseData(JToken data, int index)
 				{
 						try
@@ -62,28 +89,32 @@
 								AppointmentDateNewString = AppointmentDate.Year + "-" + AppointmentDate.Month.ToString("00") + "-" + AppointmentDate.Day.ToString("00") + "T" + AppointmentDate.Hour.ToString("00") + ":" + AppointmentDate.Minute.ToString("00") + ":" + AppointmentDate.Second.ToString("00");
 								EmployeeID = Common.CheckNullValueForInt(data, "EmployeeID");
 								Description = Common.CheckNullValueForString(data, "Description");
+								// The setter also picks DateColor and ShouldTimeEnabled.
 								IsAvailable = Common.CheckNullValueForBool(data, "IsAvailable");
 								IsBooked = Common.CheckNullValueForBool(data, "IsBooked");
 								// Keeps the caller's index as text for use as a command parameter.
 								CommandParameterForTime = index.ToString();
 								Image = "Message_Deselected.png";
-								// Availability alone sets the look: unavailable slots are grey and
-								// disabled, available ones black and enabled; IsBooked plays no
-								// part here.
-								if (!IsAvailable)
-								{
-										DateColor = "#D3D3D3";
-										ShouldTimeEnabled = false;
-								}
-								else
-								{
-										DateColor = "#000000";
-										ShouldTimeEnabled = true;
-								}
 						}
 						catch (Exception ex)
 						{
 
+						}
+				}
+
+				// Availability alone sets the look: unavailable slots are grey and disabled,
+				// available ones black and enabled; IsBooked plays no part here.
+				private void ApplyAvailabilityLook()
+				{
+						if (!IsAvailable)
+						{
+								DateColor = "#D3D3D3";
+								ShouldTimeEnabled = false;
+						}
+						else
+						{
+								DateColor = "#000000";
+								ShouldTimeEnabled = true;
 						}
 				}
 
